Boolean members of the device status objects, such as an input's `isValid` and a monitoring widget's `isEnabled`, are read only as bare JSON `true` or `false`. A status that carries `"true"`, `"1"` or `1` fails to read, and the whole object comes back null, dropping the format name and sizes too. Numbers are already accepted when quoted, so this strictness is inconsistent.

Booleans should also be accepted as 0 or 1, or as either form quoted, in any case. Anything else should still fail as it does today.

Every `JsonValue<T>` subclass reads its text through one shared `Options` instance. It sets `IncludeFields`, `PropertyNameCaseInsensitive` and `NumberHandling = JsonNumberHandling.AllowReadingFromString`. That last setting is the only leniency about value kinds. It covers numbers only, and the comment on `InputPlugStatus.isValid` says so outright: a quoted `"true"` fails, and the whole value then becomes null. `MonitoringWidgetStatus.isEnabled` has the same type and so the same behaviour, but no comment warns about it.

The cost of that failure is large compared with its cause. When one bool member has the wrong token kind, `JsonSerializer.Deserialize` throws a `JsonException`. The catch in `deserialize` turns that into `value = null`, so every other member is lost with it. The input module calls `deserialize` and then reads `infos.value.uIsValid` and `infos.value.formatName` straight away, and the multiviewer reads `BODY.value.sizeH` the same way. With a null value those lines probably throw inside the module rather than just reporting "not valid". Only the screen signal path appears to check `IsNull(VALUEJSON.value)` first.

Take `{"isValid":"true","formatName":"1080p60","formatWidth":"1920"}`. Today it gives `value == null`, even though `"1920"` on its own would have been accepted. With the change it should give `isValid == true`, `formatName == "1080p60"` and `formatWidth == 1920`. Likewise `{"isEnabled":1,"sizeH":"640"}` gives null today and should give `isEnabled == true`, `sizeH == 640`, so `uIsEnabled` returns 1.

The natural place for this is the shared `Options`. The alternatives the code suggests are worse. I could change `isValid` and `isEnabled` to strings and parse them in the `uIsValid` / `uIsEnabled` getters. But those are public fields that callers may read directly as bools, and changing their type breaks that contract. I could add a `[JsonConverter]` attribute on each field. That works, but every future bool member would need it too, and the number leniency already lives in `Options` for every model alike. A single `JsonConverter<bool>` registered in `Options.Converters` applies to every bool field of every model read through `JsonValue<T>`, which matches how numbers are handled.

The converter accepts exactly these forms:
- the `True` and `False` tokens, as before;
- a `Number` token that reads as an integer 0 or 1;
- a `String` token whose trimmed text either parses with `bool.TryParse`, which is case-insensitive, or is exactly `"1"` or `"0"`.

Everything else throws `JsonException`. That includes other numbers such as 2 or 1.5, strings such as `"yes"` or `""`, and the null token. Throwing keeps the existing contract: a member of the wrong kind still ends in the same catch and still leaves `value` null. I do not widen the leniency to words like "on" or "yes". Nothing in these models suggests the device sends them, and guessing would turn real garbage into a silent false.

The null token needs care. For value types the serializer hands null to a custom converter rather than rejecting it first. So the converter sees `JsonTokenType.Null` and has to reject it itself. It does, through the fall-through throw. That matches what the built-in bool handling did, which also failed on null for a non-nullable bool.

The number case uses `reader.TryGetInt64`. A value like `1.0` fails that call and is rejected, and a huge number that does not fit is rejected the same way. Only exact 0 and 1 map to false and true. That mirrors the string case, where only `"0"` and `"1"` are accepted beside the words.

For strings, `reader.GetString()` cannot return null on a `String` token, so calling `Trim()` on it is safe. `bool.TryParse` accepts `"true"`, `"True"` and `"TRUE"`, and with the trim `" false "` works too. The trim also means `" 1 "` is accepted. That is slightly more lenient than quoted numbers, but harmless.

`Write` only has to exist because the base class requires it. It writes a plain JSON boolean, so anything ever serialized with these options looks exactly as before. None of these models are written back to the device through `Options` anyway, so no protocol output changes.

Scope: the converter lives in `libAnalogway.json` next to `JsonValue<T>`. It is internal, since nothing outside this library should depend on it, and `Options` itself is private. It touches only bool members. Numbers keep the existing `NumberHandling`, and strings such as `formatName`, `isHdcp`, `updater`, `webRcs` and `label` are unaffected. `LayerBorderValue` parses with `JsonDocument` directly and is outside this change entirely; its `hasStyle` comparison stays exact.

Some comments become false or incomplete and need mending:
- The file header only says bad text leaves value null, so it gains a sentence on how booleans are read.
- The doc comment on `Options` explains quoted numbers, so it gains the matching sentence for booleans.
- The comment on `isValid` says a quoted `"true"` fails. I rewrite it to describe what is accepted and what still nulls the value.
- I give `isEnabled` the same short note so the two bool members read alike.

Callers keep compiling and behaving the same for every input that worked before. `true` and `false` still map the same way. The only visible difference is that inputs which used to produce a null value now produce a populated one, which is the point. A caller that relied on null to mean "device sent a quoted bool" would be unusual, and none of the known callers treat null that way.

Tests should cover a few groups:
- Through `InputPlugStatusValue`: `true`, `false`, `"true"`, `"FALSE"`, `" true "`, `1`, `0`, `"1"` and `"0"` each give the expected `isValid`, with the other members filled in.
- Failures: `2`, `-1`, `1.5`, `"yes"`, `""` and `null` for `isValid` each leave `value` null.
- The same set through `MonitoringWidgetStatusValue`, with `uIsEnabled` checked.
- A case mixing quoted numbers and a quoted bool in one object, to show the two leniencies work together.
- A regression check that a model with a bool member missing from the text still gets the default false.

@@ -1,6 +1,7 @@
 /*
  * Models the device's @props objects as classes with public fields, each read through JsonValue so
- * that bad text leaves value null instead of throwing. LayerBorderValue reads its style list
+ * that bad text leaves value null instead of throwing. Booleans are read leniently: JSON true or
+ * false, the numbers 0 or 1, or either form quoted. LayerBorderValue reads its style list
  * itself, from either an object or a bare array.
  */
 using System;
@@ -16,13 +17,16 @@
     {
         /// <summary>
         /// Fields are read because the models have no properties; names match in any case and
-        /// quoted numbers are accepted, so {"SIZEH":"1920"} gives sizeH 1920.
+        /// quoted numbers are accepted, so {"SIZEH":"1920"} gives sizeH 1920. Booleans also take 0,
+        /// 1 and quoted forms in any case, so {"isValid":"True"} and {"isValid":1} both give true;
+        /// any other boolean text still fails.
         /// </summary>
         static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
             IncludeFields = true,
             PropertyNameCaseInsensitive = true,
             NumberHandling = JsonNumberHandling.AllowReadingFromString,
+            Converters = { new LenientBooleanConverter() },
         };
 
         public T value;
@@ -40,6 +44,46 @@
                 // Null text, malformed JSON or a member of the wrong kind all end here.
                 value = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a device boolean that may come as JSON true or false, as the number 0 or 1, or as one
+    /// of those quoted, such as "true", "False" or "1". Anything else, null included, throws
+    /// JsonException, so the whole value still becomes null as for any other member of the wrong
+    /// kind.
+    /// </summary>
+    sealed class LenientBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    // Only the exact integers 0 and 1; 2 or 1.5 are not booleans.
+                    if (reader.TryGetInt64(out long number) && (number == 0 || number == 1))
+                        return number == 1;
+                    break;
+                case JsonTokenType.String:
+                    // bool.TryParse ignores case, so "true", "True" and "TRUE" all match.
+                    string text = reader.GetString().Trim();
+                    if (bool.TryParse(text, out bool parsed))
+                        return parsed;
+                    if (text == "1" || text == "0")
+                        return text == "1";
+                    break;
+            }
+            throw new JsonException("Expected a boolean, 0 or 1 but found " + reader.TokenType + ".");
+        }
+
+        /// <summary>Always writes a plain JSON true or false.</summary>
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
         }
     }
 }
@@ -132,8 +176,9 @@
     public class InputPlugStatus
     {
         /// <summary>
-        /// Must be JSON true or false; a quoted "true" fails, since reading from strings applies
-        /// only to numbers, and the whole value then becomes null.
+        /// JSON true or false, the numbers 0 or 1, or either form quoted in any case, so "true",
+        /// "TRUE" and "1" all give true. Any other text, such as "yes" or 2, still fails and the
+        /// whole value then becomes null.
         /// </summary>
         public bool isValid;
         public string formatName = "";
@@ -157,6 +202,10 @@
 {
     public class MonitoringWidgetStatus
     {
+        /// <summary>
+        /// Read like InputPlugStatus.isValid: true, false, 0, 1 or any of them quoted; other text
+        /// makes the whole value null.
+        /// </summary>
         public bool isEnabled;
         public int posV;
         public int posH;
